When a position number is set, cleared or selected on a number node, the first item that fails stops the whole run. Items before it already carry the new number, later ones are never tried, and the error says neither what was being done nor how much of the node is affected. That leaves a half-numbered group with no hint about it. Every item under the node should get its turn. If any fail, the caller should then get a single error in place of the raw one, stating the action, how many items failed out of how many, and why.

SetPosNumber and SelectEntities both walk Children and call the same method on each child, with nothing around the call. An exception from one child leaves the loop at once. Whatever ran before keeps its new state, whatever comes after is never touched, and the exception that travels up is the child's own. ClearPosNumber is SetPosNumber(0), so it behaves the same way. The header comment promises that a new number reaches every item under the node, and that only holds when nothing goes wrong.

This matters more here than in a leaf, because the node exists to keep a group of items on one number. Take three children and SetPosNumber(12), where the second throws an exception whose message is "read-only". Today the first child has 12, the second keeps its old value, the third is never asked, and the caller sees just "read-only". With the new lines the first and third both get 12, and the caller sees "Position number 12 could not be set for 1 of 3 entries: read-only". The group is as complete as it can be, and the text says how far it got.

The obvious alternative is to roll back the children that succeeded. I decide against it: nothing in these methods reads a child's previous number, so there is no value to restore, and a rollback could fail for the same reason as the original call. Swallowing the failures and carrying on is worse still, since the user would believe the number is everywhere. Continuing through all children and throwing at the end keeps the failure loud and does the most useful work first.

For the exception I use InvalidOperationException with an AggregateException inside it. Throwing AggregateException directly is tempting, but newer runtimes append the inner messages to its Message by themselves while the older framework does not, so including the child texts myself would show them twice on one and leaving them out would lose them on the other. With the wrapper the text is the same on both, and each original exception, stack trace included, remains reachable through the inner one. Repeated child messages are joined only once, because ten items failing for the same reason should not produce ten copies of the sentence; the count already carries that information.

Zero needs its own wording. ClearPosNumber arrives in SetPosNumber as 0, and "Position number 0 could not be set" would puzzle anyone who pressed clear. So for 0 the text says that the position number could not be cleared, for example "The position number could not be cleared for 2 of 3 entries", followed by the reasons. A direct SetPosNumber(0) gets the same text, which is right because it does the same thing. Selection has its own sentence as well.

When no child fails, including when there are no children at all, the helper returns without doing anything, so the normal path calls the same children in the same order as before. The try block covers only the call on the child. If the collection itself changes while it is being walked, that error still comes straight out of the loop, which I want, because it is a programming fault and not a failing item.

Number nodes are placed under category nodes, and the conflict viewer also builds one from a key and child nodes, so these methods can be reached at more than one depth. A nested failure then shows up as one reason inside the outer message, which reads acceptably. What does change for callers is the exception type: code that catches a specific type coming from a child would now have to look inside. I still have to check whether any such handler exists around the viewer's actions; probably they catch broadly or not at all.

A test should use a failing child between two working ones and pin down that both working ones are called, that the message holds the number, the count of failures and the total, and that the original exception is among the inner ones. It should repeat this for clearing and selecting, and confirm that a run without failures throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the node for one position number, with one constructor per data shape. Each constructor
  * decides whether the number is in conflict and then adds component, assembly, structure, bolt or
- * category children. Set, clear and select pass straight to the children, so a new number reaches
- * every item under this one.
+ * category children. Set, clear and select go to every child, even when one of them fails. The
+ * failures are then reported together in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenledex.Part.Attributes;
@@ -94,23 +95,64 @@
 
         internal override void SetPosNumber(uint number)
         {
+            var failures = new List<Exception>();
+            var total = 0;
             foreach (var child in Children)
             {
-                child.SetPosNumber(number);
+                total++;
+                try
+                {
+                    child.SetPosNumber(number);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            // Zero is how ClearPosNumber removes a number.
+            ThrowIfAnyFailed(number == 0
+                ? "The position number could not be cleared"
+                : string.Format("Position number {0} could not be set", number), total, failures);
         }
 
         internal override void SelectEntities()
         {
+            var failures = new List<Exception>();
+            var total = 0;
             foreach (var child in Children)
             {
-                child.SelectEntities();
+                total++;
+                try
+                {
+                    child.SelectEntities();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            ThrowIfAnyFailed("The entities could not be selected", total, failures);
         }
 
         internal override void ClearPosNumber()
         {
             SetPosNumber(0);
         }
+
+        /// <summary>
+        /// Called after every child had its turn. The message gives the problem, how many children
+        /// failed and their error texts, each distinct text once.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string problem, int total, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var reasons = string.Join("; ", failures.Select(ex => ex.Message).Distinct());
+            throw new InvalidOperationException(
+                string.Format("{0} for {1} of {2} entries: {3}", problem, failures.Count, total, reasons),
+                new AggregateException(failures));
+        }
     }
 }
